The channel tests stop short of what a player does next. A refused move is tried only from the first channel, and nothing checks that the client still counts itself in the old channel. After a reconnect nothing shows that the new game connection can carry a move. The area test deletes an area and stops at the size question, so a client that could not download it again would pass. Cover refusal after an earlier move, a channel move after reconnecting, no download offered for an installed area, and a full second download after deletion. Keep every present check.

These tests drive the client through the host the way a player would: press a button, step frames until something shows, compare the screen. Each one follows a single path and ends as soon as its main point is made. The weak spot is what comes right after that point, because a client with stale state after a refusal, a reconnect or a deletion usually looks fine until the player does one more thing.

Take the refusal first. Today the test asks for channel 9 from the village it starts in, waits for the notice, reads "That channel is not open.", confirms it and checks that the village connection is the same object. It never looks at Engine.Instance.VillageID at that moment. Suppose the client wrote 9 into VillageID as soon as the request went out. The notice would still appear and the connection would still be the same, and the following wait for VillageID == 3 would succeed once channel 3 was reached. The present lines pass on that faulty client.

With the new checks the same input behaves differently. VillageID is read before the move is asked for and compared after the notice is confirmed, so a value that went from 1 to 9 fails right there, next to its cause. I put this in a helper, IsRefused, that also keeps the notice text check and the same-connection check. The first test captures firstVillage with no frame stepped before the helper takes its own reference, so comparing against that local reference says as much as the old comparison did.

The helper also waits for the refusal notice to go away after the confirm press. The present test goes straight on to the next move, which only waits for the channel dialog to be gone. If the notice stayed on screen, nothing would say so. The path of this notice is directly under UI Root_Start, while NoticeDialog is built from the longer Ui prefix. I therefore give the refusal notice its own constant, RefusalDialog, and do not reuse NoticeDialog, since I have no grounds to treat the two as the same object.

Arriving in a channel is the other repeated step. Two tests each ask for a channel and then wait for VillageID to match and VillageNetworkIsAlive to hold, differing only in the number. With two more arrivals in the new case and one after the reconnect, spelling that wait out each time invites a slip, so ArriveIn takes the number and does both. It also steps five frames afterwards, as the channel 3 test does today before it reads the labels. The reconnect test gains those five frames as well, which should do no harm because it only goes on to take the game connection and bring the server down.

I considered folding everything into the first test and decided against it. That test is about the basic move and its new connection, and its name says so. A refusal from a channel the player has already moved to is a separate claim: the client must stay in channel 3, not fall back to the channel it began in. So it gets its own fact, which goes to 3, asks for 9, checks that the button label still reads 3, and then goes to 2 on another connection.

The channel numbers in that case are chosen on purpose. Channels 2 and 3 are both reached by tests that exist now, and 9 is the one known to be refused, so the case needs nothing new from the data file. What it does assume is that a move from 3 to 2 works like a move out of the starting channel. That is probably so, since the request goes to the same game server, but the first run has to confirm it.

For the reconnect, the present test proves that the game connection is a new object, that VillageID is still 2 and that the scene is SceneVillage_R. All of that is about state, and none of it sends anything the player asked for over the new connection. A client that reconnected but kept sending its requests to the dead connection could pass. Moving to channel 3 afterwards closes that gap, because the move has to be granted by the game server before the village lets the player in.

I also hold on to the reconnected game connection before that move and compare it afterwards. If the client quietly reconnected a second time in order to get the move through, the arrival alone would hide it. A village move should change only the village connection, so the game connection must be the same object before and after.

I leave the refused move out of the reconnect test. The wait there ends when both connections are alive and the notice is gone, and I am not certain that the village connection has been replaced by then and is not about to be. A same-connection check taken at that moment might fail for a reason unrelated to refusals. Arriving in channel 3 does not depend on which village object was there earlier, so it is the steadier thing to ask.

The area test has the same shape of gap. After the deletion it presses the download button and waits for "Area download text 1: 58 B", and that is the last thing it does. The size shows that the client noticed the missing files, but not that it can fetch them again. A leftover entry from the first download could break the second one at the progress stage or at unpacking, and the present lines would finish before reaching either.

Here the new lines run the whole sequence twice through DownloadAreaOne: the 58 B question is confirmed, the progress label reaches 100 with 58 B of 58 B, the closing notice is confirmed and the mark reads Installed. After the second run the test checks again that characters/mon101.ab is on disk. The wait for the size question is not lost, because Confirm waits for that same text before it presses the button. Sharing the sequence also means that both runs are held to exactly the same texts.

Between the first download and the deletion I add one more press on area 1's download button and expect "No need download". The test already expects that for area 0, which is installed from the start. An area that has just been installed should get the same answer. This rests on the client deciding by what is installed and not by treating area 0 specially, which is probably the case given that it finds the files gone after a deletion, but it needs a run to settle it. The bundle check that follows then also shows that the extra press left the file in place.

Nothing outside the tests changes, and no present expectation is given up: every text, label and connection check is either left where it is or carried into a helper that the same test calls. If one of the new steps fails, the waits still report the screen as they do now, so the failure shows where the player got stuck. The cost is some more stepped frames per run, which seems a fair price for covering the step after each of these events.

@@ -13,6 +13,7 @@
 		const string Areas = Ui + "DivisionDownloadDialog(Clone)/";
 		const string NoticeDialog = Ui + "NormalDialog(Clone)";
 		const string ChannelDialog = Menu + "ChannelMoveDialog(Clone)";
+		const string RefusalDialog = "UI Root_Start/NormalDialog(Clone)";
 
 		static void MoveTo(GameHost host, string channel)
 		{
@@ -26,6 +27,28 @@
 			Assert.Null(host.Press(ChannelDialog + "/m_confirmButton"));
 		}
 
+		/// <summary>Moves to a channel of the data file and waits until its village server has let the player in.</summary>
+		static void ArriveIn(GameHost host, int channel)
+		{
+			MoveTo(host, channel.ToString());
+			Assert.True(host.StepUntil(() => Engine.Instance.VillageID == channel && Engine.Instance.VillageNetworkIsAlive, MaxFrames), host.Screen());
+			host.Step(5);
+		}
+
+		/// <summary>Asks for a channel that is not open, confirms the refusal, and finds the player still in the same village.</summary>
+		static void IsRefused(GameHost host, string channel)
+		{
+			object village = Engine.Instance.VillageNetwork;
+			var villageID = Engine.Instance.VillageID;
+			MoveTo(host, channel);
+			Assert.True(host.StepUntil(() => host.Find(RefusalDialog) != null, MaxFrames), host.Screen());
+			Assert.Contains("InfoLabel: That channel is not open.", host.Screen());
+			Assert.Null(host.Press(RefusalDialog + "/ConfirmButton"));
+			Assert.True(host.StepUntil(() => host.Find(RefusalDialog) == null, MaxFrames), host.Screen());
+			Assert.Same(village, Engine.Instance.VillageNetwork);
+			Assert.Equal(villageID, Engine.Instance.VillageID);
+		}
+
 		[Fact]
 		public void TheChannelDialogMovesToAChannelOfTheDataFileOnANewVillageConnection()
 		{
@@ -36,16 +59,10 @@
 				object firstVillage = Engine.Instance.VillageNetwork;
 
 				// Channel 9 is not in the data file: the game server refuses the move.
-				MoveTo(host, "9");
-				Assert.True(host.StepUntil(() => host.Find("UI Root_Start/NormalDialog(Clone)") != null, MaxFrames), host.Screen());
-				Assert.Contains("InfoLabel: That channel is not open.", host.Screen());
-				Assert.Null(host.Press("UI Root_Start/NormalDialog(Clone)/ConfirmButton"));
-				Assert.Same(firstVillage, Engine.Instance.VillageNetwork);
+				IsRefused(host, "9");
 
 				// VillageMove to channel 3, then the village server lets the player in on a new connection.
-				MoveTo(host, "3");
-				Assert.True(host.StepUntil(() => Engine.Instance.VillageID == 3 && Engine.Instance.VillageNetworkIsAlive, MaxFrames), host.Screen());
-				host.Step(5);
+				ArriveIn(host, 3);
 				Assert.NotSame(firstVillage, Engine.Instance.VillageNetwork);
 				string screen = host.Screen();
 				Assert.Contains("channelButtonLabel: 3", screen);
@@ -58,8 +75,7 @@
 		{
 			using (GameHost host = InTheVillage())
 			{
-				MoveTo(host, "2");
-				Assert.True(host.StepUntil(() => Engine.Instance.VillageID == 2 && Engine.Instance.VillageNetworkIsAlive, MaxFrames), host.Screen());
+				ArriveIn(host, 2);
 				object game = Engine.Instance.Network;
 
 				// The game server goes down and drops the client: the reconnect tries on, then asks whether to restart.
@@ -73,6 +89,30 @@
 				Assert.NotSame(game, Engine.Instance.Network);
 				Assert.Equal(2, Engine.Instance.VillageID);
 				Assert.Equal("SceneVillage_R", UnityEngine.Application.loadedLevelName);
+
+				// The new game connection carries a move, and stays the same one through it.
+				object reconnected = Engine.Instance.Network;
+				ArriveIn(host, 3);
+				Assert.Same(reconnected, Engine.Instance.Network);
+			}
+		}
+
+		[Fact]
+		public void AMoveRefusedInAnotherChannelLeavesThePlayerThereAndTheNextMoveGoesThrough()
+		{
+			using (GameHost host = InTheVillage())
+			{
+				Assert.Null(host.Press(Menu + "slideGripToggle"));
+				ArriveIn(host, 3);
+				object thirdVillage = Engine.Instance.VillageNetwork;
+
+				// Still in channel 3, not back in the channel of the start.
+				IsRefused(host, "9");
+				Assert.Contains("channelButtonLabel: 3", host.Screen());
+
+				ArriveIn(host, 2);
+				Assert.NotSame(thirdVillage, Engine.Instance.VillageNetwork);
+				Assert.Contains("channelButtonLabel: 2", host.Screen());
 			}
 		}
 
@@ -83,6 +123,16 @@
 			host.Step(2);
 			Assert.Null(host.Press(NoticeDialog + "/ConfirmButton"));
 			Assert.True(host.StepUntil(() => !host.Screen().Contains("InfoLabel: " + text), MaxFrames), host.Screen());
+		}
+
+		/// <summary>Area 1: its two bundles of the patch server's file list, downloaded with their progress, then unpacked.</summary>
+		static void DownloadAreaOne(GameHost host)
+		{
+			Assert.Null(host.Press(Areas + "m_downloadButtons1"));
+			Confirm(host, "Area download text 1: 58 B");
+			Assert.True(host.StepUntil(() => host.Screen().Contains("m_progressLabel: Area download text 3: 100 58 B 58 B"), MaxFrames), host.Screen());
+			Confirm(host, "Area download text 4");
+			Assert.Contains("m_installedMarks1: Installed", host.Screen());
 		}
 
 		[Fact]
@@ -106,12 +156,10 @@
 				Assert.Null(host.Press(Areas + "m_downloadButtons0"));
 				Confirm(host, "No need download");
 
-				// Area 1: its two bundles of the patch server's file list, downloaded with their progress, then unpacked.
+				// Area 1 is downloaded; once installed it has nothing to download either.
+				DownloadAreaOne(host);
 				Assert.Null(host.Press(Areas + "m_downloadButtons1"));
-				Confirm(host, "Area download text 1: 58 B");
-				Assert.True(host.StepUntil(() => host.Screen().Contains("m_progressLabel: Area download text 3: 100 58 B 58 B"), MaxFrames), host.Screen());
-				Confirm(host, "Area download text 4");
-				Assert.Contains("m_installedMarks1: Installed", host.Screen());
+				Confirm(host, "No need download");
 				string bundle = AssetBundleUtil.AssetBundleFullPath("characters/mon101.ab");
 				Assert.True(System.IO.File.Exists(bundle));
 
@@ -121,8 +169,8 @@
 				Confirm(host, "Area delete text 2");
 				Assert.DoesNotContain("m_installedMarks1", host.Screen());
 				Assert.False(System.IO.File.Exists(bundle));
-				Assert.Null(host.Press(Areas + "m_downloadButtons1"));
-				Assert.True(host.StepUntil(() => host.Screen().Contains("InfoLabel: Area download text 1: 58 B"), MaxFrames), host.Screen());
+				DownloadAreaOne(host);
+				Assert.True(System.IO.File.Exists(bundle));
 			}
 		}
 	}
